When a boss prefab is set up wrongly, this class hardly says so. An empty animator slot, a missing FX anchor and a failed named-effect spawn all pass without a message, and waiting for an animation state that never starts goes on forever with no sign of it. The effect warnings that do exist name neither the boss nor, when the anchor is unset, the effect. Please make each of these cases log a warning that identifies the boss and the missing piece, without flooding the console during a fight. Gameplay must stay the same; existing warning texts may change.

The trouble here is that several failures look the same from outside: something on the boss does not move or does not sparkle, and nothing explains why. The code tolerates missing pieces on purpose, which is sensible for a running game, but the tolerance is mute. I want to keep every one of those tolerant paths and give each a message that leads straight to the prefab or the animator controller.

The first silent spot is the loop over `listAnimator`. A null slot hits a bare `continue`, and the comment above it already admits the consequence: `GetAnimatorInfo` returns null for that index and every action aimed at it becomes a no-op. This is the best place to report it, because the loop meets each slot once per run. Warning inside the action methods instead would repeat the same fact on every animation change. The index goes into the message, since that is what someone needs to find the slot in the inspector.

The second spot is the string overload of `PlayEffect`. If `GetFxNodePoint` gives null, it returns without a word, and the comment on `m_dicFXNodePoint` even describes it as silent. I considered warning while the dictionary is being filled, but a boss probably has no need for every anchor, so that would complain about nodes nobody uses. Reporting at the moment an effect asks for the anchor means each warning corresponds to an effect that really failed to appear.

That choice brings a noise problem, because an attack effect can be requested many times in one fight. I keep a set of keys already reported and let `HashSet.Add` decide: it returns true the first time and false afterwards. The memory is per boss instance, so a newly created boss with the same fault reports again, which I think is right. The cost is that a second effect using the same missing anchor is not named, but the fix for both is the same anchor.

The message for a missing anchor also lists the keys that were found, or "none". That separates two different mistakes: one misnamed child, where the other keys show up, and a model with no anchors at all. There is a third case worth knowing about. If the transform was collected and later destroyed, Unity's null comparison still takes this path, and the key then appears in its own found list, which is a strong hint about what happened.

The same overload has one more gap. When `ObjectPoolManager.SpawnObject` gives nothing back, `if (trans)` is simply skipped, whereas the overload taking `BossEventEffectData` warns about the equivalent failure. I add an `else` that reports the effect name and node key. This one is not limited to once, matching how the data overload already behaves, and the two overloads then treat a failed spawn alike.

In the data overload the warnings exist but carry little. Take an entry with `prefabParticleName` "E_Hit", `startDelay` 2.5 and no `effectPosition`, on a boss object called "Boss". Today the message is "PlayEffect - data.effectPosition :: " followed by the missing reference itself, so it says neither which effect nor which boss. With the new text it reads "[Boss] PlayEffect - effectPosition is not set for E_Hit (startDelay: 2.5)". The empty-name warning has the mirror-image fault, printing a string it has just found to be empty, so it reports the anchor name and the delay instead. Reading the anchor there needs its own null check, because that case comes before the anchor is tested.

The most expensive silence is in `OnWaitForActionComplete`. It polls until the named state reaches 0.99 of its normalized time, or until the state was entered and then left. If the state is never entered, neither exit can happen, and whatever follows the wait never runs. Forcing the wait to end after a timeout would be tempting, but that changes the boss flow, and a derived boss may probably rely on the ordering. A diagnostic should not decide that, so the loop keeps polling and only speaks up.

For the threshold I choose five seconds in a named constant. It is a judgement, not a measured value: long enough that an ordinary transition should be over, short enough that a tester is still looking at the stuck boss. I measure with `Time.time`, so a game paused through the time scale does not run the clock down. A flag local to the coroutine limits it to one message per wait, and a new wait starts with a fresh flag.

With values: a wait on animator 0 for "Attack_Laser_02" begins at time 12.0 and the state never starts. Under the present lines the frames at 16.9, 17.1 and 30.0 all yield and nothing is logged. Under the new lines 16.9 gives 4.9 elapsed and stays quiet, 17.1 gives 5.1 and logs once, and 30.0 is quiet because `waitReported` is set. The message adds the last requested action state, its step and whether the animator object is active, which covers the likely causes: a wrong name, an overriding request or a disabled model. If the state is entered at 13.0, `animationEnterFlag` becomes true and the warning can no longer fire, however long the clip is.

All of these go through one small private helper that puts the object name in brackets in front and hands the text to `CommonDebugLog.LogWarning`, the logger already used here. Keeping it private matters because numbered bosses derive from this class and override its hooks; a private member cannot collide with anything they declare. No existing signature, return path or yield changes, so what they call today compiles and plays as before. The only difference outside is in the console, including the three reworded texts, so any tool that matches the old wording would still have to be checked.

A test should pin down counts as well as wording. Two requests for the same absent key should give one warning, and a request for a different absent key a second. A wait on a state that never starts should log once after five seconds and still be running afterwards, while a state entered in time logs nothing. A null animator slot should give one warning carrying its index, with the remaining slots still registered.

@@ -79,10 +79,19 @@
     protected BoxCollider m_colliderBox;
     protected CtrlMoveOnPath m_ctrlMoveOnPath;
     /// <summary>
-    /// Holds FX anchor transforms found under the boss by name; PlayEffect silently does nothing
-    /// for keys missing here.
+    /// Holds FX anchor transforms found under the boss by name; PlayEffect plays nothing for keys
+    /// missing here and warns once per key.
     /// </summary>
     protected Dictionary<BossFXNodeKey, Transform> m_dicFXNodePoint = new Dictionary<BossFXNodeKey, Transform>();
+    /// <summary>
+    /// FX node keys already reported as missing, so an effect that repeats through a fight does
+    /// not repeat its warning.
+    /// </summary>
+    private HashSet<BossFXNodeKey> m_setReportedFXNode = new HashSet<BossFXNodeKey>();
+    /// <summary>
+    /// Seconds OnWaitForActionComplete polls for a state that is not entered before it warns.
+    /// </summary>
+    private const float ACTION_WAIT_WARN_TIME = 5f;
     protected Material[] m_faceMaterial;
     protected Vector3 m_vecModelPosition;
     protected Quaternion m_rotModelRotation;
@@ -240,7 +249,10 @@
             // Null slots are skipped without an entry, so GetAnimatorInfo returns null for that
             // index and every action aimed at it becomes a no-op.
             if (listAnimator[iIndex] == null)
+            {
+                LogBossWarning("Initialize - listAnimator[" + iIndex + "] is empty, actions for it are ignored");
                 continue;
+            }
 
             modelerInfo.ctrlAnimator = listAnimator[iIndex];
             m_dicAnimatorInfo.Add(iIndex, modelerInfo);
@@ -500,11 +512,14 @@
     /// <summary>
     /// Polls layer 0 once per frame. It finishes when the named state reaches 99% of its normalized
     /// time, or when that state was entered and then left. If the state is never entered, it keeps
-    /// polling. With no animator at that index it ends at once.
+    /// polling and warns once after ACTION_WAIT_WARN_TIME seconds. With no animator at that index
+    /// it ends at once.
     /// </summary>
     protected IEnumerator OnWaitForActionComplete(int _iAnimatorID, string _strStateName)
     {
         bool animationEnterFlag = false;
+        bool waitReported = false;
+        float waitStartTime = Time.time;
         AnimatorInfo modelerInfo = GetAnimatorInfo(_iAnimatorID);
         if (modelerInfo != null)
         {
@@ -523,6 +538,15 @@
                 }
                 else
                 {
+                    if (!animationEnterFlag && !waitReported && Time.time - waitStartTime >= ACTION_WAIT_WARN_TIME)
+                    {
+                        // Only reported, once per wait; the polling itself goes on as before.
+                        waitReported = true;
+                        LogBossWarning("OnWaitForActionComplete - animator " + _iAnimatorID + " has not entered state "
+                            + _strStateName + " after " + ACTION_WAIT_WARN_TIME + "s (last requested: "
+                            + modelerInfo.eActionState + ", step: " + modelerInfo.fActionStep
+                            + ", active: " + modelerInfo.ctrlAnimator.gameObject.activeInHierarchy + ")");
+                    }
                     if (animationEnterFlag)
                     {
                         // 이미 등록되어 있다가, 현재 애니메이션이 해당 애니메이션이 아니라면 Exit
@@ -996,6 +1020,34 @@
         return m_dicFXNodePoint[_eNodeKey];
     }
 
+    /// <summary>
+    /// Logs a warning that starts with the boss's object name, so messages from different bosses
+    /// can be told apart.
+    /// </summary>
+    private void LogBossWarning(string _strMessage)
+    {
+        CommonDebugLog.LogWarning("[" + gameObject.name + "] " + _strMessage);
+    }
+
+    /// <summary>
+    /// Reports an FX anchor missing under this boss, once per key, with the anchors that were
+    /// found.
+    /// </summary>
+    private void ReportMissingFXNode(string _strEft, BossFXNodeKey _fxNodeKey)
+    {
+        if (!m_setReportedFXNode.Add(_fxNodeKey))
+        {
+            return;
+        }
+        string strFound = string.Empty;
+        foreach (BossFXNodeKey foundKey in m_dicFXNodePoint.Keys)
+        {
+            strFound += (strFound.Length > 0 ? ", " : string.Empty) + foundKey;
+        }
+        LogBossWarning("PlayEffect - FX node " + _fxNodeKey + " is missing for " + _strEft
+            + " (found: " + (strFound.Length > 0 ? strFound : "none") + ")");
+    }
+
     protected void PlayEffect(string _strEft, BossFXNodeKey _fxNodeKey , float _fDespawnTime = 0f, bool positionFlag = false)
     {
         Transform trans;
@@ -1003,6 +1055,7 @@
         Transform fxNodePoint = GetFxNodePoint(_fxNodeKey);
         if (fxNodePoint == null)
         {
+            ReportMissingFXNode(_strEft, _fxNodeKey);
             return;
         }
         
@@ -1018,6 +1071,10 @@
             trans.localScale = Vector3.one;
             ObjectPoolManager.PlayParticle (trans, _fDespawnTime);
         }
+        else
+        {
+            LogBossWarning("PlayEffect - ObjectPool spawn failed: " + _strEft + " at " + _fxNodeKey);
+        }
     }
 
     /// <summary>
@@ -1029,19 +1086,23 @@
     {
         if (data.prefabParticleName.Length == 0)
         {
-            CommonDebugLog.LogWarning("PlayEffect - data.prefabParticle :: " + data.prefabParticleName);
+            LogBossWarning("PlayEffect - prefabParticleName is empty (effectPosition: "
+                + (data.effectPosition != null ? data.effectPosition.name : "none")
+                + ", startDelay: " + data.startDelay + ")");
             return;
         }
         if (data.effectPosition == null)
         {
-            CommonDebugLog.LogWarning("PlayEffect - data.effectPosition :: " + data.effectPosition);
+            LogBossWarning("PlayEffect - effectPosition is not set for " + data.prefabParticleName
+                + " (startDelay: " + data.startDelay + ")");
             return;
         }
         Transform trans = ObjectPoolManager.SpawnObject(SpawnPoolType.FXPool, data.prefabParticleName, Vector3.zero, Quaternion.identity, data.effectPosition);
 
         if (trans == null)
         {
-            CommonDebugLog.LogWarning("ObjectPool Spawn fail : " + data.prefabParticleName);
+            LogBossWarning("PlayEffect - ObjectPool spawn failed: " + data.prefabParticleName
+                + " at " + data.effectPosition.name);
             return;
         }
         trans.parent = data.effectPosition;
